The find-browser request can only count matching embedded browsers from the first one. A caller that wants the last matching browser, or the second from the end, has to send a growing positive Index and guess how many matches exist. Today a negative Index is accepted but silently selects nothing. A negative Index should count matches backwards from the last browser, so -1 gives the last match. Index 0 should still select nothing, and should not trigger a match check on every browser first. Positive indexes must behave exactly as they do now.

Today the handler walks `allBrowsers` in order and awaits `WebWidgetMatcher.CheckWebWidgetMatch` for each one. It skips any browser whose check does not return `Success` with `IsMatch`. For every match it increments `currentIndex` and then compares it with `findReq.Index`. Because the counter goes up before the comparison, the scheme is 1-based, and the inline comment says so: Index 0 or below can never equal the counter. A caller asking for the last matching browser has no way to say so. Index -1 is tested against 1, 2, 3 and so on, never matches, and ends in the not-found reply.

The not-found case is worse than it needs to be for Index 0 and negative values. The loop never breaks early, because no counter value can reach the index. So every browser in the app gets an awaited match check, and the result is known to be not-found before the first check starts.

My plan is to give a negative Index a meaning: count from the end. I will walk the same browsers in reverse order and look for the position given by the absolute value of Index. After that, the counting logic does not change. The loop still increments `currentIndex` on each match and breaks as soon as it reaches the wanted position. A positive Index walks forward exactly as before, and a negative one walks backward. Both directions keep the early break, so asking for the last match checks only the trailing browsers up to that match, not all of them.

One alternative is to collect every match in a list and then index it from either end. That would always await a check for every browser, even for Index 1, which is a regression for the common case. It would also change how many match checks run for positive indexes. Reversing the sequence keeps the loop body almost as it is. I will hold the sequence as an `IEnumerable<IBrowser>` and call the LINQ `Reverse` on it. That deliberately avoids `List.Reverse`, which would reverse the list in place, in case `FindAllBrowsersInApp` returns a list. The assignment relies on the collection probably holding `IBrowser` elements. That is likely, since each element is assigned to `targetBrowser`, but it still has to be checked. This needs `System.Collections.Generic` and `System.Linq` imports.

Index 0 now returns `Error()` before any browser is tested, with the same "no browser found" log text the end of the method already uses. The reply is the same as today: `RequestRetCode.Success` with an empty id and a zero handle. The "Testing N browsers" log is simply not written for that case. If the app has no browsers, or fewer matches than the absolute index, the loop ends with `targetBrowser` null and the existing not-found reply is returned as before. Index is probably an `int`. For `int.MinValue`, negating it in the default unchecked context wraps back to `int.MinValue`. The wanted position then stays negative, the counter never equals it, and the request ends as not-found rather than throwing. That is an acceptable result for a nonsensical index.

Here is an example. Take three browsers A, B and C, where A and C match the attributes and B does not. With Index 2, both versions check A, B and C and return C. With Index -1, the current code checks all three, never reaches -1, and returns the empty id with handle 0. The new code checks C first, counts it as match 1, which equals the wanted position 1, and returns C's id and window handle after a single check. With Index -2, the walk goes C, B, A and returns A. With Index 0, the current code runs three checks and returns not-found, while the new code runs none and returns the same not-found reply.

The header comment, the 1-based comment inside the loop and the comment on the not-found branch all describe Index as positive-only. I will reword them to cover both directions and the absolute-value bound. The response type, the request type and the not-found reply format stay untouched, so the registration in the request handler keeps compiling and behaves the same for every positive index.

A test should pin down several cases. Positive indexes must return the same browser and run the same number of match checks as before. Index -1 and -2 should select the last and second-to-last matching browsers. A negative index larger than the match count should return the empty id with handle 0. Index 0 should run no match checks at all. A browser whose check does not report `Success` must stay uncounted in the reverse walk too.

@@ -1,7 +1,11 @@
 /*
  * Picks the Index-th embedded browser, counting only those whose attributes match the request, and
- * returns its id and window handle.
+ * returns its id and window handle. A positive Index counts matches from the first browser, a
+ * negative Index counts them backwards from the last browser (-1 is the last match), and 0
+ * selects nothing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Code.Shared.BrowserRequests;
 
@@ -13,24 +17,42 @@
         {
             var allBrowsers = WebApp.Instance.FindAllBrowsersInApp();
 
+            // Index 0 can be reached in neither counting direction, so no browser is tested for it.
+            if (findReq.Index == 0)
+            {
+                WebAppLogger.Info("FindBrowserWithAttributesHandler: no browser found with given attributes and index.");
+                return Error();
+            }
+
+            // A negative Index walks the browsers starting from the last one, so -1 picks the last
+            // match and -2 the one before it. The wanted position is then counted as for a positive Index.
+            var fromEnd = findReq.Index < 0;
+            var wantedIndex = fromEnd ? -findReq.Index : findReq.Index;
+            IEnumerable<IBrowser> candidates = allBrowsers;
+            if (fromEnd)
+            {
+                candidates = candidates.Reverse();
+            }
+
             var currentIndex = 0;
             IBrowser targetBrowser = null;
 
             WebAppLogger.Info($"FindBrowserWithAttributesHandler: Testing {allBrowsers.Count} browsers.");
 
             var matchReq = new BrowserMatchesWithAttributesRequest(findReq.AttrMap);
-            foreach (var browser in allBrowsers)
+            foreach (var browser in candidates)
             {
                 var info = await WebWidgetMatcher.CheckWebWidgetMatch(matchReq, browser);
                 if (info.Status != RequestResultCode.Success || !info.IsMatch)
                 {
                     continue;
                 }
-                // Counted before the comparison, so Index is 1-based: Index 1 takes the first
-                // match, Index 3 the third, and Index 0 or below never selects a browser.
+                // Counted before the comparison, so the wanted position is 1-based in the walking
+                // direction: Index 1 takes the first match, Index 3 the third, Index -1 the last
+                // and Index -3 the third from the end.
                 currentIndex++;
                     
-                if (currentIndex != findReq.Index)
+                if (currentIndex != wantedIndex)
                 {
                     continue;
                 }
@@ -39,7 +61,8 @@
                 break;
             }
 
-            // Reached when fewer matches exist than Index, including when the app has no browsers.
+            // Reached when fewer matches exist than the absolute value of Index, in either direction,
+            // including when the app has no browsers.
             if (targetBrowser == null)
             {
                 WebAppLogger.Info("FindBrowserWithAttributesHandler: no browser found with given attributes and index.");
